Array segments in a dotted path can only count from the start, so "items[-1]" finds nothing. Settings and feeds often need the last or second-to-last entry of a list whose length varies. Negative indexes should count back from the end of the array.

Today `Step` splits a segment such as "items[2]" into a property name and an index, parsed with `int.TryParse`. It then looks the index up in the array only when `index.Value >= 0 && index.Value < array.Count`. `int.TryParse` already accepts a leading minus sign, so "items[-1]" parses to -1. The range check then turns it into null, the same answer as a missing property. A caller who wants the newest entry of a list has to fetch the whole array with `GetNodes`, count it, and build a second path. That defeats the null-safe one-liner the class exists for.

The fix belongs in the index lookup of `Step`, because that is the only place where an index meets an array. When the index is negative I add the array's `Count` to it and apply the existing range check to the result. I keep the check exactly as it is for non-negative indexes, so every path that works today still gets the same node. I also return early when the current node is not a `JArray`. That gives the same null as before but reads more clearly once the position has to be computed. I also update the summary of `GetNodeAtPath`, because it documents the path syntax and should say that a negative index counts from the end.

Some edge cases. An index that reaches past the front, such as -5 on a three-item array, gives a position of -2. That fails the range check and still yields null. `array.Count + index.Value` cannot overflow, because `Count` is never negative. "-0" parses to 0 and gives the first item. An empty name, as in "[-1]", still indexes the current node itself, because the name branch is skipped. A text that does not parse, such as "items[x]", still leaves `index` unset, as before. Tests should cover -1, the value equal to minus the count, one further than that, and a negative index applied to an object.

Take `{"items":[10,20,30]}`. Today "items[-1]" gives null, and "items[2]" gives 30. With the change, "items[-1]" gives 30 and "items[-3]" gives 10. "items[-4]" still gives null, and "items[2]" still gives 30.

@@ -13,7 +13,9 @@
     {
         /// <summary>
         /// The node at a dotted path of property names below this node, such as "a.b.c"; a
-        /// segment may index an array, as in "items[2]". Null when any step is missing.
+        /// segment may index an array, as in "items[2]", and a negative index counts back from
+        /// the end, so "items[-1]" is the last item. Null when any step is missing or an index
+        /// falls outside its array.
         /// </summary>
         public static JToken GetNodeAtPath(this JToken token, string path)
         {
@@ -135,7 +137,14 @@
             if (current != null && index.HasValue)
             {
                 var array = current as JArray;
-                current = array != null && index.Value >= 0 && index.Value < array.Count ? array[index.Value] : null;
+                if (array == null)
+                {
+                    return null;
+                }
+
+                // A negative index counts back from the end: -1 is the last item.
+                var position = index.Value < 0 ? array.Count + index.Value : index.Value;
+                current = position >= 0 && position < array.Count ? array[position] : null;
             }
 
             return current;
